The tray menu's first entry always reads "Apartment Security Active", whatever the plugin is actually doing. The service has no way to tell the user about a change of state through the tray, for example that the gate link dropped or a sync is running. The only option would be to open a WPF window.

The tray manager should let the service change that status line at any time and from any thread. Optionally it should also raise a short notification balloon from the icon. An update that arrives before the tray thread has built its menu must not be lost. An update that arrives after disposal must do nothing.

Today RunTrayLoop builds the context menu on the tray's own STA thread. The first item is added with the fixed text "Apartment Security Active" and then disabled, so it acts as a label. Nothing keeps a reference to that item, so no other code can change it afterwards. The tray already drives the service in the opposite direction, through TriggerOpenDashboard and SendNotification. The service has no channel back to the user, and the status line stays "Active" even when that is no longer true.

The tray controls belong to the tray thread, so any change to them has to run there. The class already captures `_trayContext`, the Windows Forms SynchronizationContext of that thread, under `_trayLock`. Dispose already uses it to post ExitThread. The natural route is to post the update through the same context. That keeps every touch of `_statusItem` and `_notifyIcon` on the thread that created them. I prefer this to Control.Invoke or to the WPF dispatcher, because the dispatcher runs on a different thread entirely and the menu has no control handle to invoke on.

I keep the status item in a new field, `_statusItem`, and keep the wanted text in `_statusText`. `_statusText` starts as "Apartment Security Active", so the default menu is identical to today's. A new public method, UpdateStatus(string statusText, bool showBalloon = false), does three things. It ignores null or whitespace text. Under `_trayLock` it returns if the manager is disposed, and otherwise stores the text and reads `_trayContext`. If a context exists, it posts a callback that sets the item's text and, when asked, calls ShowBalloonTip on the icon. The balloon uses the same "Apartment Security Plugin" title the message boxes in this class use.

The awkward case is the start-up window. The constructor starts the thread and returns at once, so the service may call UpdateStatus before RunTrayLoop has built the menu or set `_trayContext`. In that case the text is only stored. The menu item is created from `_statusText`, but that read happens outside the lock. An update could slip in between creating the item and publishing `_trayContext`, and would then be neither posted nor picked up. To close that gap, the same lock block that checks `_disposed` and creates the NotifyIcon re-applies `_statusItem.Text = _statusText` just before `_trayContext` is published. Any update stored before that moment is shown by the tray thread itself. Any update after it finds the context and is posted. A balloon requested before the icon exists is simply skipped. Only the text survives, which I think is right, because a delayed balloon about an old state would mislead.

The posted callback checks `_disposed` again and wraps its work in try/catch, in the style of the rest of the class. Dispose sets `_disposed` under the lock, then nulls `_notifyIcon` and disposes the menu. A callback queued just before disposal may therefore run against a null icon or a disposed item, and it must do nothing rather than throw on the tray thread. The balloon also requires `_notifyIcon.Visible`, because Dispose hides the icon first.

Two examples. Call UpdateStatus("Gate link offline") once the icon is up. Today there is no such call, and the label keeps reading "Apartment Security Active". With the change, the label reads "Gate link offline" the next time the menu opens. Call UpdateStatus("Syncing residents", true) and the balloon also pops with that text. Call UpdateStatus("   ") and the label stays as it was. Call it right after construction, before the thread runs, and the label first appears as the new text instead of the default.

No caller has to change. ApartmentSecurityService still constructs and disposes the manager as before, and OpenUserManual is untouched. The new parameter has a default, so the service can adopt UpdateStatus whenever it likes. The tooltip text and the double-click behaviour stay as they are.

A test should pin down three things. The status item shows the default text when no update is made. An update made before the tray thread publishes its context still ends up on the item. UpdateStatus after Dispose neither throws nor posts anything.

@@ -44,6 +44,16 @@
         /// Read and cleared only inside dispatcher callbacks, so it stays on the dispatcher thread.
         /// </summary>
         private ApartmentPairingDialog _activePairingWindow;
+        /// <summary>
+        /// The disabled first menu item that shows the current status; created and changed only
+        /// on the tray thread.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem _statusItem;
+        /// <summary>
+        /// The wanted status text, written under _trayLock so an update made before the menu
+        /// exists is still applied when it is built.
+        /// </summary>
+        private string _statusText = "Apartment Security Active";
 
         /// <summary>
         /// Frees the HICON that Bitmap.GetHicon creates, which Icon.FromHandle does not take
@@ -85,7 +95,8 @@
             {
                 _contextMenu = new System.Windows.Forms.ContextMenuStrip();
                 // A disabled item that serves as a status label rather than a command.
-                _contextMenu.Items.Add("Apartment Security Active", null, null).Enabled = false;
+                _statusItem = _contextMenu.Items.Add(_statusText, null, null);
+                _statusItem.Enabled = false;
                 _contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
 
                 _contextMenu.Items.Add("Open Dashboard", null, (s, e) => OpenDashboardTab(0));
@@ -104,6 +115,9 @@
                 lock (_trayLock)
                 {
                     if (_disposed) return;
+                    // Re-applied here so a status set before _trayContext is published is not
+                    // lost; later updates are posted through that context.
+                    _statusItem.Text = _statusText;
                     _notifyIcon = new System.Windows.Forms.NotifyIcon
                     {
                         Text = "InventoryPlus Apartment Security & Maintenance",
@@ -126,6 +140,38 @@
         public void OpenDashboardTab(int tabIndex)
         {
             ApartmentSecurityService.Instance?.TriggerOpenDashboard(tabIndex);
+        }
+
+        public void UpdateStatus(string statusText, bool showBalloon = false)
+        {
+            if (string.IsNullOrWhiteSpace(statusText)) return;
+
+            SynchronizationContext context;
+            lock (_trayLock)
+            {
+                if (_disposed) return;
+                _statusText = statusText;
+                context = _trayContext;
+            }
+
+            // Before the tray thread has built the icon only the text is kept; a balloon asked
+            // for then is skipped.
+            if (context == null) return;
+
+            context.Post(_ =>
+            {
+                try
+                {
+                    if (_disposed) return;
+                    if (_statusItem != null) _statusItem.Text = statusText;
+                    if (showBalloon && _notifyIcon != null && _notifyIcon.Visible)
+                    {
+                        _notifyIcon.ShowBalloonTip(5000, "Apartment Security Plugin", statusText,
+                            System.Windows.Forms.ToolTipIcon.Info);
+                    }
+                }
+                catch { }
+            }, null);
         }
 
         public void ShowPairingWindow()
